The page tests that change the test user's data stop at the first sign of success. The saved telephone number and the push notification switch are never looked at on a freshly opened page, and both are left changed, so these tests fail if they run twice against the same phone and portal. The personal notes test would not notice an edit saved as a second note, or an action hitting the wrong note. I want these tests to prove that saved changes survive reopening the page, to leave the data as they found it, and to fail clearly when a wait runs out.

Three pages covered here write something: profile information, notifications and personal notes. Their tests drive the screen well enough, but they check a write mostly where it is easiest to see, in the portal's state or on the page that made it. A user cares about something else as well: whether the change is there when the page is opened the next time. Only the delete step of the notes test opens its page again.

The telephone test is the clearest case. It first asserts that the screen contains "+44 1632 960001", then types "+44 1632 960009", saves, and compares the portal's value. After that it ends. The portal now holds 960009, so a second run against the same fixture fails on the opening assertion, before it has tested anything. The notifications test has the same shape: it asserts that PushNotificationsEnabled is false, turns the switch on, and leaves it on.

The obvious cure is to reset the portal's user under its lock at the end of each test. I decide against that. The session keeps its own copy of at least the push setting, as the notifications test itself reads, so a reset in the portal alone could leave the two disagreeing. It would also prove nothing about the app. Putting the value back through the same page costs a few seconds and tests the opposite direction, which for the switch means turning it off, something the present lines never do.

So both tests become a pair of calls to one helper. SavesTelephone takes the old and the new number, and is called with 960001 to 960009 and then with 960009 to 960001. Each call checks the portal, opens the page anew, waits for the new number and asserts that the old one is absent. TurnsPushNotifications takes the page and the wanted state, is called with true and then false, and keeps the existing checks on the session, the portal, the switch text and the absence of "Update failed".

Opening a page again needs some care. When the notes test navigates to the same view model a second time, it asks for a PersonalNotesPage showing "Save note", and the page it is leaving satisfies both conditions. Unless the fixture already waits for the navigation to finish, the final assertion can be made against the old page. ShowsAnew closes that gap: it remembers Phone.CurrentPage, navigates, and waits until the current page is a different object before it looks for the text. This relies on each navigation building a new page, which is probably how the presenter works, and a first run will settle it.

The waits themselves have a weakness too. The tests await PhoneFixture.Until and do nothing with the outcome at that point. In the telephone and notification tests an assertion on the same state follows, but after the notes loading wait nothing does. If loading never ended, the test would go on to type and save, although its own comment says that Save does nothing while the notes load, and it would fail later with a misleading screen. Holds awaits the same Until, evaluates the condition once more, and fails with a short reason and the screen. It relies on Until returning quietly when time is up: if Until threw instead, the test would still fail, but without the reason and the screen.

The notes test also claims more than it checks. Its comment says that an edited note is saved in place of the old text, yet the only assertion is that the screen contains the new text. Take a note "Felt fine ab12cd" edited to "Felt fine ab12cd, slept well". If the app added a second note instead of replacing the first, the screen would hold both, and the present Contains would still pass.

ShowsOnce counts occurrences instead. For the correct outcome, the text "Felt fine ab12cd" occurs once, inside the edited note. For the faulty one it occurs twice, once alone and once as the start of the longer text, and the helper fails with the count. Because the edit only appends, looking for the original text catches both rows. I keep the existing Contains assertions in front of it, so nothing that is checked at once today becomes a wait.

Counting is done after the save and again after the page is reopened. The second count is the more valuable one, since the list on the page that did the saving may be updated locally, while a new page has to load its notes.

A test with a single note of its own also cannot tell whether the swipe items act on the note that was tapped. I add a case with two notes, one to keep and one to change. It edits the second, reopens the page and finds the edited text once and the kept note once. It then deletes the second and finds the kept note still there, and finally deletes that as well. A wrong row is caught early in the edit step, because the editor has to show the text of the tapped note before anything is typed over it.

That case assumes that only the tapped note's icons are available to Tap("edit_icon") and Tap("delete_icon"). The comment in the existing test says that tapping a note opens its swipe items, so this is likely. If the icons of all rows turn out to be offered at once, the tap will need to be aimed by number, and that has to be checked when the case first runs.

There is one timing risk in the telephone helper. The portal can have the new number a moment before the app has dealt with the reply, and a page opened in that moment might still show the old one. I therefore also wait until "Save" has gone from the screen before reopening. Saving probably takes the page out of its editing state, which makes that a natural sign of completion, but it is an inference about the page rather than something these tests establish already.

Putting values back happens as the last step of a passing test, not in a finally block. If the switch or the save is broken, a cleanup that uses the same control would fail too and could hide the first failure behind a second one. After a failed run the data may therefore stay changed, which I accept, since a failed run needs attention anyway. The notes carry a random suffix, so one left behind does not get mistaken for another.

Nothing in the application changes, and the existing test names stay. The number reaching the portal, the session keeping the switch, the editor emptying after a save and the deleted note being absent are all still asserted. The cost is several more page openings per run. In return, the summary of the class can state a rule for whoever adds the next page that saves something: show it again, then put it back.

@@ -25,6 +25,8 @@
     /// The result, history, profile, notes, notifications, support, tutorial, regulatory, policy
     /// and healthcare pages: each view model, navigated to as the app does with alice signed in,
     /// puts its page on screen with its bindings showing the view model's values.
+    /// What a page saves, the page opened again shows; a test that changes the user's details,
+    /// settings or notes puts them back as its last step.
     /// </summary>
     [Collection("Phone")]
     public class GroupBPagesTests
@@ -45,6 +47,25 @@
             Assert.True(page != null, "not on screen: " + typeof(TPage).Name + "\n" + Phone.Screen());
             Assert.True(Phone.WaitFor(text, seconds), "no \"" + text + "\" on " + typeof(TPage).Name + ":\n" + Phone.Screen());
             return page;
+        }
+
+        /// <summary>Waits for the condition; fails with the reason and the screen if it never holds.</summary>
+        private async Task Holds(Func<bool> condition, string otherwise, int seconds = 20)
+        {
+            await PhoneFixture.Until(condition, seconds);
+            Assert.True(condition(), otherwise + "\n" + Phone.Screen());
+        }
+
+        /// <summary>
+        /// Opens a page and waits for its text on the new page: a page of the same type that was
+        /// on screen before does not count.
+        /// </summary>
+        private async Task<TPage> ShowsAnew<TPage>(Action navigate, string text) where TPage : Page
+        {
+            var before = Phone.CurrentPage;
+            navigate();
+            await Holds(() => !ReferenceEquals(Phone.CurrentPage, before), "the page before is still on screen, not a new " + typeof(TPage).Name);
+            return await ShowsText<TPage>(text);
         }
 
         [Fact]
@@ -135,13 +156,11 @@
             Assert.Contains("Archer", screen);
             Assert.Contains("+44 1632 960001", screen);
 
-            // Edited and saved, the details go to the portal.
-            Assert.True(Phone.Tap("Edit"), Phone.Screen());
-            Assert.True(Phone.Type(_fixture.NumberOf("{+44 1632 960001}"), "+44 1632 960009"), Phone.Screen());
-            Assert.True(Phone.Tap("Save"), Phone.Screen());
-            await PhoneFixture.Until(() => { lock (_fixture.Portal.State.Gate) return _fixture.Portal.State.User(1).Telephone == "+44 1632 960009"; }, 20);
-            lock (_fixture.Portal.State.Gate)
-                Assert.Equal("+44 1632 960009", _fixture.Portal.State.User(1).Telephone);
+            // Edited and saved, the details go to the portal and the page opened again shows them.
+            await SavesTelephone("+44 1632 960001", "+44 1632 960009");
+
+            // The old number is put back in the same way.
+            await SavesTelephone("+44 1632 960009", "+44 1632 960001");
         }
 
         [Fact]
@@ -155,24 +174,16 @@
             Assert.Contains("<Add next test to calendar>", Phone.Screen());
             Assert.False(page.ViewModel.PushNotificationsEnabled);
 
-            // The switch turns push notifications on: the portal takes it and the session keeps it.
-            Assert.True(Phone.Tap(_fixture.NumberOf("(switch off)")), Phone.Screen());
-            var session = MvvmCross.Mvx.IoCProvider.Resolve<Ralvolix.Core.Interfaces.ISessionService>();
-            await PhoneFixture.Until(() => Phone.Run(() => session.UserData.PushNotifications && !page.ViewModel.IsBusy), 20);
-            Assert.True(Phone.Run(() => session.UserData.PushNotifications), Phone.Screen());
-            lock (_fixture.Portal.State.Gate)
-                Assert.True(_fixture.Portal.State.User(1).PushNotifications);
-            Assert.Contains("(switch on)", Phone.Screen());
-            Assert.DoesNotContain("Update failed", Phone.Screen());
+            // The switch turns push notifications on, and off again as they were: each time the
+            // portal takes it, the session keeps it and the page opened again shows it.
+            page = await TurnsPushNotifications(page, true);
+            await TurnsPushNotifications(page, false);
         }
 
         [Fact]
         public async Task PersonalNotesAreSavedEditedAndDeleted()
         {
-            _fixture.Navigate(n => n.Navigate<PersonalNotesViewModel>());
-            var page = await ShowsText<PersonalNotesPage>("Save note");
-            // The notes load as the page appears; Save does nothing while they are loading.
-            await PhoneFixture.Until(() => Phone.Run(() => page.ViewModel.LoadNotesNotifyTask?.TaskCompleted.IsCompleted == true && !page.ViewModel.IsLoading), 20);
+            await OpensNotes();
             var note = "Felt fine " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Assert.True(Phone.Type(_fixture.NumberOf("{"), note), Phone.Screen());
             Assert.True(Phone.Tap("Save note"), Phone.Screen());
@@ -180,6 +191,10 @@
             Assert.True(Phone.WaitFor("Your notes", 20), Phone.Screen());
             Assert.True(Phone.WaitFor("{__}", 20), Phone.Screen());
             Assert.Contains(note, Phone.Screen());
+
+            // Opened again, the page loads the note that was saved.
+            await OpensNotes();
+            ShowsOnce(note);
 
             // Tapped, the note's swipe items open: edited, it is saved in place of the old text.
             Assert.True(Phone.Tap(note), Phone.Screen());
@@ -189,16 +204,46 @@
             Assert.True(Phone.Tap("Save note"), Phone.Screen());
             Assert.True(Phone.WaitFor("{__}", 20), Phone.Screen());
             Assert.Contains(note + ", slept well", Phone.Screen());
+            // The new text begins with the old: a second note beside the first would show it twice.
+            ShowsOnce(note);
+            await OpensNotes();
+            ShowsOnce(note + ", slept well");
+            ShowsOnce(note);
 
             // Deleted, it is gone from the notes that the page loads again.
-            Assert.True(Phone.Tap(note), Phone.Screen());
-            Assert.True(Phone.Tap("delete_icon"), Phone.Screen());
-            Assert.True(Phone.WaitFor("Delete note?"), Phone.Screen());
-            Assert.True(Phone.Tap("Delete"), Phone.Screen());
-            _fixture.Navigate(n => n.Navigate<PersonalNotesViewModel>());
-            page = await ShowsText<PersonalNotesPage>("Save note");
-            await PhoneFixture.Until(() => Phone.Run(() => page.ViewModel.LoadNotesNotifyTask?.TaskCompleted.IsCompleted == true && !page.ViewModel.IsLoading), 20);
-            Assert.DoesNotContain(note, Phone.Screen());
+            await DeletesNote(note);
+        }
+
+        [Fact]
+        public async Task EditingAndDeletingANoteLeaveTheOtherNoteAlone()
+        {
+            await OpensNotes();
+            var mark = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var kept = "Walked to work " + mark;
+            var changed = "Ate late " + mark;
+            foreach (var text in new[] { kept, changed })
+            {
+                Assert.True(Phone.Type(_fixture.NumberOf("{"), text), Phone.Screen());
+                Assert.True(Phone.Tap("Save note"), Phone.Screen());
+                Assert.True(Phone.WaitFor("{__}", 20), Phone.Screen());
+                ShowsOnce(text);
+            }
+
+            // The swipe items are the tapped note's: its text comes into the editor.
+            Assert.True(Phone.Tap(changed), Phone.Screen());
+            Assert.True(Phone.Tap("edit_icon"), Phone.Screen());
+            Assert.True(Phone.WaitFor("{" + changed + "}"), Phone.Screen());
+            Assert.True(Phone.Type(_fixture.NumberOf("{" + changed + "}"), changed + ", slept badly"), Phone.Screen());
+            Assert.True(Phone.Tap("Save note"), Phone.Screen());
+            Assert.True(Phone.WaitFor("{__}", 20), Phone.Screen());
+            await OpensNotes();
+            ShowsOnce(changed + ", slept badly");
+            ShowsOnce(kept);
+
+            // Deleted, the one note goes and the other stays until it is deleted itself.
+            await DeletesNote(changed);
+            ShowsOnce(kept);
+            await DeletesNote(kept);
         }
 
         [Fact]
@@ -265,6 +310,65 @@
             Assert.IsNotType<PrivacyPolicyPage>(Phone.CurrentPage);
         }
 
+        /// <summary>Edits and saves the telephone on the open page; the portal and the page opened again have it.</summary>
+        private async Task SavesTelephone(string from, string to)
+        {
+            Assert.True(Phone.Tap("Edit"), Phone.Screen());
+            Assert.True(Phone.Type(_fixture.NumberOf("{" + from + "}"), to), Phone.Screen());
+            Assert.True(Phone.Tap("Save"), Phone.Screen());
+            await Holds(() => { lock (_fixture.Portal.State.Gate) return _fixture.Portal.State.User(1).Telephone == to; }, "the portal has not got " + to);
+            await Holds(() => !Phone.Screen().Contains("Save"), "the details are still being edited");
+
+            await ShowsAnew<ProfileInformationPage>(() => _fixture.Navigate(n => n.Navigate<ProfileInformationViewModel>()), to);
+            Assert.DoesNotContain(from, Phone.Screen());
+        }
+
+        /// <summary>Taps the switch of the open page; returns the page opened again, which shows the new setting.</summary>
+        private async Task<NotificationsPage> TurnsPushNotifications(NotificationsPage page, bool on)
+        {
+            var shown = on ? "(switch on)" : "(switch off)";
+            var session = MvvmCross.Mvx.IoCProvider.Resolve<Ralvolix.Core.Interfaces.ISessionService>();
+            Assert.True(Phone.Tap(_fixture.NumberOf(on ? "(switch off)" : "(switch on)")), Phone.Screen());
+            await Holds(() => Phone.Run(() => session.UserData.PushNotifications == on && !page.ViewModel.IsBusy), "the session has not got " + shown);
+            lock (_fixture.Portal.State.Gate)
+                Assert.Equal(on, _fixture.Portal.State.User(1).PushNotifications);
+            Assert.Contains(shown, Phone.Screen());
+            Assert.DoesNotContain("Update failed", Phone.Screen());
+
+            var again = await ShowsAnew<NotificationsPage>(() => _fixture.Navigate(n => n.Navigate<NotificationsViewModel>()), "Push notifications");
+            Assert.True(Phone.WaitFor(shown, 20), Phone.Screen());
+            Assert.Equal(on, Phone.Run(() => again.ViewModel.PushNotificationsEnabled));
+            return again;
+        }
+
+        /// <summary>Opens the notes page anew and waits until its notes are loaded.</summary>
+        private async Task OpensNotes()
+        {
+            var page = await ShowsAnew<PersonalNotesPage>(() => _fixture.Navigate(n => n.Navigate<PersonalNotesViewModel>()), "Save note");
+            // The notes load as the page appears; Save does nothing while they are loading.
+            await Holds(() => Phone.Run(() => page.ViewModel.LoadNotesNotifyTask?.TaskCompleted.IsCompleted == true && !page.ViewModel.IsLoading), "the notes are still loading");
+        }
+
+        /// <summary>Deletes the note through its swipe item; the page opened again is without it.</summary>
+        private async Task DeletesNote(string note)
+        {
+            Assert.True(Phone.Tap(note), Phone.Screen());
+            Assert.True(Phone.Tap("delete_icon"), Phone.Screen());
+            Assert.True(Phone.WaitFor("Delete note?"), Phone.Screen());
+            Assert.True(Phone.Tap("Delete"), Phone.Screen());
+            await OpensNotes();
+            Assert.DoesNotContain(note, Phone.Screen());
+        }
+
+        /// <summary>Waits for the text, then checks that the screen has it one time only.</summary>
+        private void ShowsOnce(string text)
+        {
+            Assert.True(Phone.WaitFor(text, 20), Phone.Screen());
+            var screen = Phone.Screen();
+            var times = screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+            Assert.True(times == 1, "\"" + text + "\" is on screen " + times + " times:\n" + screen);
+        }
+
         private static string WebViewUrl(Page page)
         {
             var webView = Xamarin.Forms.Platform.Android.FormsHost.Descendants(page).OfType<WebView>().FirstOrDefault();
